On the board reported as "AD7388", the SEQ and CH parameters have no effect on the capture. The channel sequence always holds the first channel of each ADC, even when the user asks for the second channels or for both. The code clearly means to support these parameters on that board, because the SEQ and CH handling names it next to "AD7386". Make SEQ and CH select the captured channels on "AD7388" exactly as they do on "AD7386", while keeping its resolution and sample size. Every other board must keep its current resolution, sample size and channel order.

The switch on connectedBoard decides three things at once: the resolution, the bytes per sample and the channel sequence. The defect comes from that mixture. "AD7388" has its own case, and that case assigns the fixed sequence adc0Chan0, nullChannel, adc1Chan0, nullChannel, then breaks. It reads neither SEQ nor CH.

The code that does read them sits in the default case, behind a test for connectedBoard being "AD7386" or "AD7388". The second half of that test can never be true there, because "AD7388" has already been taken by its own case. The intent is therefore written down twice, once in the boosted branch and once in the other, and it is unreachable for this board in both.

Take "AD7388" with RES at 0, SEQ at 0 and CH at 1. Today the sequence is adc0Chan0, null, adc1Chan0, null, so the user asks for the second channels and gets the first ones. With the new code the selected channels are adc0Chan1 and adc1Chan1, and the sequence becomes adc0Chan1, null, adc1Chan1, null. That is still four slots of 2 bytes, so the frame stays at 8 bytes.

Now take the same board with SEQ at 1. Today the result is the same four slots, which have no room for the second channels at all. With the new code all four channels are selected, and after padding there are eight slots: adc0Chan0, null, adc1Chan0, null, adc0Chan1, null, adc1Chan1, null. At 2 bytes each, the frame grows from 8 to 16 bytes. If the chip is really sequencing its inputs in this mode, today's layout probably also attributes second-channel samples to the first channels.

The smallest repair would be to copy the SEQ and CH tests into the "AD7388" case. I don't want that, because it would make a third copy of the same decision, and the scattering of that decision is what let the dead condition go unnoticed. Deleting the "AD7388" case so that the board falls through to default is worse: it would then report 16 or 18 bits and use 4-byte samples when boosted, whereas its own case uses 2-byte samples at lower resolutions.

So I separate the two questions. Which channels to capture depends on the board name, SEQ and CH, and a private method, SelectChannels, answers it. How a sample is laid out depends on the board and RES, and the switch in DoInvoke keeps answering that. Every case then starts from the same channels array, so a board with its own resolution can no longer lose its channel selection.

The null slots follow a simple rule in all the present literals: where a sample takes 2 bytes, each real channel is followed by nullChannel, and where it takes 4 bytes there is no padding. I put that rule in InsertNullSlots, which turns each channel into a pair. The unboosted arrays, whether four or eight entries long, all come out of it in the order they have now.

Channel order matters more than anything else here, because samples are presumably matched to channels by position. The current arrays go ADC 0 then ADC 1 for the first channels, and then the same for the second channels. I keep that by building firstChannels as adc0Chan0, adc1Chan0 and secondChannels as adc0Chan1, adc1Chan1, and by concatenating them when all four are wanted. For a boosted "AD7386" with SEQ at 1 this gives adc0Chan0, adc1Chan0, adc0Chan1, adc1Chan1, exactly as today.

Once the channels are selected separately, the case for the seven boards ending in "-4" has nothing of its own left. It uses 18 bits and 4 bytes when boosted and 16 bits and 2 bytes otherwise, the same as default, and differs only in listing four channels. I move its labels into SelectChannels, where they return all the channels, and let those boards take the default layout. This includes "AD7386-4", which ignores SEQ and CH today and must go on doing so.

SEQ has to keep its precedence over CH. The present condition tests SEQ first and looks at CH only in the else branch, so with both at 1 all four channels are captured. SelectChannels returns as soon as SEQ is 1 and reads CH only afterwards. Any other value of either parameter is treated as not set, because the comparison is still with 1.

One new dependency needs a check. On "AD7388" the code now reads Parameters["SEQ"] and Parameters["CH"], which it did not do before. The old default branch expected both for this board, so the chip probably defines them, but that should be confirmed against its parameter definitions. For boards that are not multiplexed the two parameters are still never read, so a board without them sees no difference.

The other thing to confirm is the consumer of the sequence. According to the comment at the top of the file, the capture controller counts the ChannelSequence entries to size its read, so the 16-byte frame should be picked up without further work. The ApplySettings sequence also has to program the chip's own channel selection for this board. I expect it does so from the same parameters, but it should be tried on hardware.

I leave the resolution and BytesPerSample assignments as literal statements instead of passing the numbers through a helper, because that keeps them independent of the property types. The selection call stays inside the using block, so the parameters are still read while access to the memory map is held. The comments on the "AD7388" case and on default change too, since a fixed 8-byte frame and one channel per ADC stop being true there.

A test should pin the sequence for "AD7388" across the three useful settings: SEQ at 1, CH at 1 with SEQ at 0, and both at 0, each with RES at 0 and at 1. The slots should be the same for both RES values, and only the resolution should move between 12 and 14. I would add "AD7386" with the same settings, one "-4" board and one plain board as regression cases that compare the whole array, null slots included. A case with SEQ and CH both at 1 should show that SEQ wins.

@@ -1,7 +1,8 @@
 /*
  * Prepares a capture by choosing, from the connected board name and the RES, SEQ and CH
  * parameters, the sample resolution, bytes per sample and ordered channel sequence, then running
- * the ApplySettings sequence. The class carries the ConfigureChannels context name, and the
+ * the ApplySettings sequence. SEQ and CH are read only for the boards that SelectChannels treats
+ * as multiplexed. The class carries the ConfigureChannels context name, and the
  * capture controller runs the ConfigureChannels sequence at the start of DoApplyCaptureSettings.
  * That method then counts ChannelSequence entries to size the read as sample count × entries ×
  * bytes per sample, and uses Resolution for the display scale. It also sets BytesPerSample again
@@ -74,7 +75,12 @@
 				// branches on it.
 				captureDevice.RES_Boost.Data = ((IDeviceParameter<int>)captureDevice.Parameters["RES"]).Data != 0;
 
-				//Based on board attached and features, set sample size, bytes per sample, and channel sequence.
+				// Slots run ADC 0 then ADC 1, so each array holds one channel of each ADC in that order.
+				DeviceDataSource[] firstChannels = new DeviceDataSource[2] { adc0Chan0, adc1Chan0 };
+				DeviceDataSource[] secondChannels = new DeviceDataSource[2] { adc0Chan1, adc1Chan1 };
+				DeviceDataSource[] channels = SelectChannels(captureDevice, firstChannels, secondChannels);
+
+				//Based on board attached and features, set sample size and bytes per sample, and lay out the selected channels.
 				switch (captureDevice.connectedBoard)
 				{
 					// Here boost changes only the resolution, 14 to 16 bits; the frame stays 4
@@ -89,10 +95,10 @@
 							captureDevice.GlobalCaptureSettings.Resolution = 14;
 						}
 						captureDevice.GlobalCaptureSettings.BytesPerSample = 2;
-						captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan0, nullChannel, adc1Chan0, nullChannel };
+						captureDevice.ChannelConfiguration.ChannelSequence = InsertNullSlots(channels, nullChannel);
 						break;
-					// Boost raises the resolution from 12 to 14 bits with the same 8-byte frame of
-					// four 2-byte slots.
+					// Boost raises the resolution from 12 to 14 bits with the same 2-byte slots. The
+					// frame is 8 bytes, or 16 bytes when SEQ selects both channels of each ADC.
 					case "AD7388":
 						if (captureDevice.RES_Boost.Data == true)
 						{
@@ -103,72 +109,23 @@
 							captureDevice.GlobalCaptureSettings.Resolution = 12;
 						}
 						captureDevice.GlobalCaptureSettings.BytesPerSample = 2;
-						captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan0, nullChannel, adc1Chan0, nullChannel };
+						captureDevice.ChannelConfiguration.ChannelSequence = InsertNullSlots(channels, nullChannel);
 						break;
-					// For these four-channel boards the frame is 16 bytes either way: boosted, 4
-					// slots × 4 bytes at 18 bits; otherwise 8 slots × 2 bytes at 16 bits, each
-					// real channel followed by a null slot.
-					case "AD7380-4":
-					case "ADAQ4380-4":
-					case "ADAQ4381-4":
-					case "ADAQ4370-4":
-					case "AD7381-4":
-					case "AD7383-4":
-					case "AD7386-4":
+					// Remaining boards use 4 bytes per selected channel either way: boosted, one
+					// 4-byte slot at 18 bits; otherwise a 2-byte slot at 16 bits followed by a null
+					// slot. Two channels make an 8-byte frame and four channels a 16-byte frame.
+					default:
 						if (captureDevice.RES_Boost.Data == true)
 						{
 							captureDevice.GlobalCaptureSettings.Resolution = 18;
 							captureDevice.GlobalCaptureSettings.BytesPerSample = 4;
-							captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan0, adc1Chan0, adc0Chan1, adc1Chan1 };
+							captureDevice.ChannelConfiguration.ChannelSequence = channels;
 						}
 						else
 						{
 							captureDevice.GlobalCaptureSettings.Resolution = 16;
 							captureDevice.GlobalCaptureSettings.BytesPerSample = 2;
-							captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[8] { adc0Chan0, nullChannel, adc1Chan0, nullChannel, adc0Chan1, nullChannel, adc1Chan1, nullChannel };
-						}
-						break;
-					// Remaining boards capture one channel per ADC: boosted, 2 slots × 4 bytes = 8
-					// bytes; otherwise 4 slots × 2 bytes = 8 bytes.
-					default:
-						if (captureDevice.RES_Boost.Data == true)
-						{
-							captureDevice.GlobalCaptureSettings.Resolution = 18;
-							captureDevice.GlobalCaptureSettings.BytesPerSample = 4;
-							captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[2] { adc0Chan0, adc1Chan0 };
-							if (captureDevice.connectedBoard == "AD7386" || captureDevice.connectedBoard == "AD7388")
-							{
-								// SEQ is tested before CH, so CH only chooses the second channels
-								// when SEQ is not 1. SEQ = 1 lists both channels of each ADC,
-								// doubling the frame to 16 bytes.
-								if ((int)captureDevice.Parameters["SEQ"].Data == 1)
-								{
-									captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan0, adc1Chan0, adc0Chan1, adc1Chan1 };
-								}
-								else if ((int)captureDevice.Parameters["CH"].Data == 1)
-								{
-									captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[2] { adc0Chan1, adc1Chan1 };
-								}
-							}
-						}
-						else
-						{
-							captureDevice.GlobalCaptureSettings.Resolution = 16;
-							captureDevice.GlobalCaptureSettings.BytesPerSample = 2;
-							captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan0, nullChannel, adc1Chan0, nullChannel };
-							if (captureDevice.connectedBoard == "AD7386" || captureDevice.connectedBoard == "AD7388")
-							{
-								if ((int)captureDevice.Parameters["SEQ"].Data == 1)
-								{
-									captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[8] { adc0Chan0, nullChannel, adc1Chan0, nullChannel, adc0Chan1, nullChannel, adc1Chan1, nullChannel };
-								}
-								else if ((int)captureDevice.Parameters["CH"].Data == 1)
-								{
-									// With CH set, only the second channel of each ADC is captured,
-									// each followed by a null slot.
-									captureDevice.ChannelConfiguration.ChannelSequence = new DeviceDataSource[4] { adc0Chan1, nullChannel, adc1Chan1, nullChannel };
-								}
-							}
+							captureDevice.ChannelConfiguration.ChannelSequence = InsertNullSlots(channels, nullChannel);
 						}
 						break;
 				};
@@ -189,5 +146,57 @@
 			TransactionManager.ExecuteTransaction(settingsSeq);
 			settingsSeq.TryThrow();
 		}
+
+		/// <summary>
+		/// Selects the channels to capture on the connected board, in slot order and without null slots.
+		/// </summary>
+		/// <param name="captureDevice">The chip that supplies the board name and the SEQ and CH parameters.</param>
+		/// <param name="firstChannels">The first channel of each ADC.</param>
+		/// <param name="secondChannels">The second channel of each ADC.</param>
+		/// <returns>The channels to capture.</returns>
+		private static DeviceDataSource[] SelectChannels(AD738XChip captureDevice, DeviceDataSource[] firstChannels, DeviceDataSource[] secondChannels)
+		{
+			DeviceDataSource[] allChannels = firstChannels.Concat(secondChannels).ToArray();
+
+			switch (captureDevice.connectedBoard)
+			{
+				// Four-channel boards always capture every channel.
+				case "AD7380-4":
+				case "ADAQ4380-4":
+				case "ADAQ4381-4":
+				case "ADAQ4370-4":
+				case "AD7381-4":
+				case "AD7383-4":
+				case "AD7386-4":
+					return allChannels;
+				// These boards multiplex two channels into each ADC. SEQ is tested before CH, so
+				// CH only chooses the second channels when SEQ is not 1.
+				case "AD7386":
+				case "AD7388":
+					if ((int)captureDevice.Parameters["SEQ"].Data == 1)
+					{
+						return allChannels;
+					}
+					if ((int)captureDevice.Parameters["CH"].Data == 1)
+					{
+						return secondChannels;
+					}
+					return firstChannels;
+				// Remaining boards capture one channel per ADC.
+				default:
+					return firstChannels;
+			}
+		}
+
+		/// <summary>
+		/// Lays out 2-byte samples by following each channel with a null slot.
+		/// </summary>
+		/// <param name="channels">The channels to capture, in slot order.</param>
+		/// <param name="nullChannel">The channel that fills the unused slots.</param>
+		/// <returns>A sequence with twice as many entries as <paramref name="channels"/>.</returns>
+		private static DeviceDataSource[] InsertNullSlots(DeviceDataSource[] channels, DeviceDataSource nullChannel)
+		{
+			return channels.SelectMany(channel => new DeviceDataSource[2] { channel, nullChannel }).ToArray();
+		}
 	}
 }
